Some device buttons on the desktop scan screen can be on screen yet out of reach for keyboard and controller users. If calibration and debug are shown without disconnect, nothing leads to debug. If debug is the only one shown, focus never gets there. Display-all is cut off whenever calibration or disconnect is shown too. The screen's own per-frame check also ignores device buttons that appear or disappear while the list stays still. Every shown device button should be reachable by moving through the group in a steady order, and navigation should follow those buttons as they change. Combinations that already work should behave as now.

The screen registers up to four device buttons as navigation nodes: calibration, disconnect, display-all and debug. Each one is present only if it is showing. The trouble lies in how they are joined afterwards: every button names specific partners instead of asking which buttons are actually there, so a missing partner leaves a hole in the path.

I read the four arguments of Set as left, up, right and down. That is an inference, but a well supported one: a scanned item passes null, the previous item, the neighbour and the next item, in that order. Everything below uses that reading, and I keep the same argument order so that nothing depends on a new interpretation.

Take calibration and debug shown, disconnect and display-all absent, and two scanned items. Today the neighbour is calibration, so both items lead right to it. Calibration gets the first item, the close button, the close button and then disconnectNode, which is null. Debug gets the first item, close, close and null. Debug can be left in three directions, but no other node points at it, so a keyboard user sees a button they cannot land on.

The case with only debug showing fails for a different reason. The neighbour expression tries calibration, disconnect and display-all, and never considers debug. It ends up null, the items fall back on the close button, and debug is again a node with exits and no entrance. Repairing the down link from calibration alone would not help here.

Display-all has its own gap. It is chosen as the neighbour only when both calibration and disconnect are missing, and no other button ever names it as a destination. With calibration and display-all together, up from display-all goes to calibration, but down from calibration does not come back. I expect display-all and disconnect are rarely shown together, but the links should hold if they are.

One option is to lengthen each fallback, so calibration goes down to disconnect, else display-all, else debug, with a mirrored chain going up. That works, but it spreads one ordering rule over many expressions, and a fifth button would mean revisiting all of them. The simpler statement is that the shown buttons form a column, and each is joined to the one before and the one after it in that column.

The order has to be calibration, disconnect, display-all, debug. The first three follow the preference the neighbour expression already has, and debug is already below both disconnect and display-all. Keeping this order means the topmost shown button is the entry point from the items, exactly as now whenever one of the first three is present.

With that, calibration plus debug gives a column of two. Calibration gets the first item, close, close and debug; debug gets the first item, calibration, close and null. Debug is now reached by going down from calibration, and going up returns there instead of jumping to the close button. With calibration, disconnect and debug all shown, the links come out identical to the present ones: disconnect sits between the other two, and only debug has nothing below it.

For debug alone, the neighbour becomes debug, so every item leads right to it. The close button follows neighbourDevice, which presumably prefers the neighbour over the first item, so it leads to debug as well. That is a visible difference: down from close lands on debug first, and left from there reaches the first item. This is how the screen already treats any other device button, so I consider it the consistent result and not a side effect to avoid.

The scanned items are a column too. Their loop does the same previous and next work, with null above the first item, null to the left and the neighbour on the right. One linking routine can therefore serve both lists, taking what lies to the left, above and to the right. Three items with no device buttons still give item 0 no previous link, item 2 no next link, and all three a link to the close button. An empty list simply links nothing.

Good links are not enough if the graph is out of date. Update compares only the child count of the list content. If calibration becomes active while that count stays at, say, 3, the comparison is equal and this check does nothing. Other code may well call UpdateNavigation at such moments, but I would rather not rest on that when the screen already polls for exactly this kind of drift. Comparing the set of shown buttons as well closes the gap.

The same reading of visibility should feed both the comparison and the nodes, otherwise the two could disagree. A small flags value does this cheaply, with no allocation on each frame. The button checks themselves must stay as they are: display-all is tested through Hidden, the others through Active, and I have no basis for treating those as interchangeable. Since the remembered set starts empty, the first Update may rebuild once more after Start, just as the item count, starting at 0, already can.

Two limits are worth stating. If focus sits on a button at the moment it disappears, the rebuild removes its node, and where focus goes next is up to the navigation component; I do not add a focus move. Also, display-all is now registered after the close button instead of before it. All links between these nodes are set explicitly, so the order should probably not matter, but it deserves a quick check in UINavigation. While connecting, a change in the buttons only causes another rebuild with the cancel button as the sole node.

Tests should go through the combinations of the four buttons, with no items and with several, and assert that every shown button can be reached from the close button. They should pin the full links for calibration with debug, for debug alone, and for the unchanged trio of calibration, disconnect and debug. One more case should toggle a button with the item count held constant and expect the graph to include it after the next Update, and to stay untouched on the Update after that. PairedDevicesScreenController creates this screen by type through CreateScreen, and that keeps working because the class and its public members keep their names and signatures.

@@ -1,11 +1,14 @@
 /*
  * Desktop scan screen that moves keyboard or controller focus through a UINavigation graph.
  * UpdateNavigation clears and rebuilds the graph when the scanned list changes value or child
- * count, on Start, and when connecting progress toggles, so each rebuild matches the buttons shown
- * at that moment. While a connection is in progress only the cancel button is navigable, and
+ * count, when a device button appears or disappears, on Start, and when connecting progress
+ * toggles, so each rebuild matches the buttons shown at that moment. The device buttons shown form
+ * one column, each linked to the next one present. While a connection is in progress only the
+ * cancel button is navigable, and
  * Escape cancels the connection instead of leaving. Moving focus onto a scanned item scrolls the
  * list to it.
  */
+using System.Collections.Generic;
 using Sydenor.UI.Common.Navigation;
 using UnityEngine.UI;
 
@@ -13,12 +16,23 @@
 {
     public class ScanDevicesScreenDesktop : ScanDevicesScreenBase
     {
+        /// <summary>
+        /// The device buttons that can be shown, named in their navigation order from top to bottom.
+        /// </summary>
+        [System.Flags]
+        enum DeviceButtonSet { None = 0, Calibration = 1, Disconnect = 2, DisplayAll = 4, Debug = 8 }
+
         UINavigation navigation;
         /// <summary>
         /// Last seen child count of the list content; Update rebuilds navigation whenever the live
         /// count differs from it.
         /// </summary>
         int itemCount;
+        /// <summary>
+        /// Device buttons last seen by Update, which rebuilds navigation whenever the shown ones
+        /// differ from them.
+        /// </summary>
+        DeviceButtonSet shownDeviceButtons;
         
         protected override void Initialize()
         {
@@ -41,13 +55,30 @@
         protected override void Update()
         {
             base.Update();
-            if(itemCount != ScannedDevicesListView.Content.transform.childCount)
+            var currentDeviceButtons = GetShownDeviceButtons();
+            if(itemCount != ScannedDevicesListView.Content.transform.childCount || shownDeviceButtons != currentDeviceButtons)
             {
                 UpdateNavigation();
                 itemCount = ScannedDevicesListView.Content.transform.childCount;
-            }
-        }
-        
+                shownDeviceButtons = currentDeviceButtons;
+            }
+        }
+        
+        // Read by both Update and AddDeviceButtons, so the change check and the graph always agree.
+        private DeviceButtonSet GetShownDeviceButtons()
+        {
+            var shown = DeviceButtonSet.None;
+            if (SelectedDeviceView.CalibrationButton.Active)
+                shown |= DeviceButtonSet.Calibration;
+            if (SelectedDeviceView.DisconnectButton.Active)
+                shown |= DeviceButtonSet.Disconnect;
+            if (!SelectedDeviceView.displayAllButton.Hidden)
+                shown |= DeviceButtonSet.DisplayAll;
+            if (SelectedDeviceView.debugButton.Active)
+                shown |= DeviceButtonSet.Debug;
+            return shown;
+        }
+
         public override SelectedDeviceViewBase CreateSelectedDeviceView()
         {
             return PeldaRia.UI.UIRect.Create<SelectedDeviceViewDesktop>(transform);
@@ -96,24 +127,16 @@
             }
 
             //buttons at the top or bottom
-            var displayAllNode = SelectedDeviceView.displayAllButton.Hidden ? null :
-                                  navigation.Add(SelectedDeviceView.displayAllButton.ButtonComponent);
-            
             var closeScreenNode = navigation.Add(TitleView.CloseButton.ButtonComponent);
 
-            var calibrationNode = SelectedDeviceView.CalibrationButton.Active ? 
-                                  navigation.Add(SelectedDeviceView.CalibrationButton.ButtonComponent) : null;
-            var disconnectNode  = SelectedDeviceView.DisconnectButton.Active ? 
-                                  navigation.Add(SelectedDeviceView.DisconnectButton.ButtonComponent) : null;
-            var debugNode       = SelectedDeviceView.debugButton.Active ?
-                                  navigation.Add(SelectedDeviceView.debugButton.ButtonComponent) : null;
-
-            //closest neighbour nodes for the following scan devices, -> depending on whether disconnect button is there or not
-            var neighbourNode = calibrationNode ? calibrationNode : disconnectNode ? disconnectNode : displayAllNode ? displayAllNode : null;
+            var deviceButtonNodes = AddDeviceButtons();
+
+            //closest neighbour node for the following scan devices -> topmost device button shown, null if there is none
+            var neighbourNode = deviceButtonNodes.Count > 0 ? deviceButtonNodes[0] : null;
 
             //simple layout
             //build nodes custom onscreen positions
-            var scanItemNodes = new System.Collections.Generic.List<UINavigation.Node>();
+            var scanItemNodes = new List<UINavigation.Node>();
             for (int i = 0; i < ScannedDevicesListView.VisibleItems.Length; i++)
                 scanItemNodes.Add(navigation.Add(ScannedDevicesListView.VisibleItems[i].SelectableComponent));
             
@@ -121,15 +144,7 @@
             // and to the neighbour node. Example: three items with no device buttons shown give
             // item 0 no previous link, item 2 no next link, and all three a link to the close
             // button.
-            for (int i = 0; i < scanItemNodes.Count; i++)
-            {
-                UINavigation.Node n = scanItemNodes[i];
-                n.Set(null,
-                    i > 0 ? scanItemNodes[i - 1] : null,
-                    neighbourNode ?? closeScreenNode,
-                    i < ScannedDevicesListView.VisibleItems.Length - 1 ? scanItemNodes[i + 1] : null
-                );
-            }
+            LinkColumn(scanItemNodes, null, null, neighbourNode ?? closeScreenNode);
 
             var firstScannedNode = scanItemNodes.Count > 0 ? scanItemNodes[0] : null;
             
@@ -137,14 +152,7 @@
             
             //connected devices
             closeScreenNode.Set(neighbourDevice, null, null, neighbourDevice);
-            if (calibrationNode != null)
-                calibrationNode.Set(firstScannedNode, closeScreenNode, closeScreenNode, disconnectNode);
-            if (disconnectNode != null)
-                disconnectNode.Set(firstScannedNode, calibrationNode ?? closeScreenNode, closeScreenNode, debugNode);
-            if (displayAllNode != null)
-                displayAllNode.Set(firstScannedNode, calibrationNode ?? closeScreenNode, closeScreenNode, debugNode);
-            if (debugNode != null)
-                debugNode.Set(firstScannedNode, disconnectNode ?? closeScreenNode, closeScreenNode, null);
+            LinkColumn(deviceButtonNodes, firstScannedNode, closeScreenNode, closeScreenNode);
             
             // Focus starts on the close button because it is the one node this branch adds on
             // every rebuild.
@@ -152,6 +160,37 @@
             navigation.UpdateTopology();
         }
         
+        // Adds a node for each device button shown and returns the nodes from top to bottom.
+        private List<UINavigation.Node> AddDeviceButtons()
+        {
+            var shown = GetShownDeviceButtons();
+            var nodes = new List<UINavigation.Node>();
+            if ((shown & DeviceButtonSet.Calibration) != 0)
+                nodes.Add(navigation.Add(SelectedDeviceView.CalibrationButton.ButtonComponent));
+            if ((shown & DeviceButtonSet.Disconnect) != 0)
+                nodes.Add(navigation.Add(SelectedDeviceView.DisconnectButton.ButtonComponent));
+            if ((shown & DeviceButtonSet.DisplayAll) != 0)
+                nodes.Add(navigation.Add(SelectedDeviceView.displayAllButton.ButtonComponent));
+            if ((shown & DeviceButtonSet.Debug) != 0)
+                nodes.Add(navigation.Add(SelectedDeviceView.debugButton.ButtonComponent));
+            return nodes;
+        }
+
+        // Links each node to the previous and next one in the column. The first node leads up to
+        // "above", the last one has nothing below it, and all share the same left and right links.
+        private static void LinkColumn(List<UINavigation.Node> column, UINavigation.Node left,
+            UINavigation.Node above, UINavigation.Node right)
+        {
+            for (int i = 0; i < column.Count; i++)
+            {
+                column[i].Set(left,
+                    i > 0 ? column[i - 1] : above,
+                    right,
+                    i < column.Count - 1 ? column[i + 1] : null
+                );
+            }
+        }
+
         private void OnNavigationUpdate()
         {
             // Scrolls only when the selected item can be located inside the list content, passing
